Recorder inputs and auto-record flags can change while the execution group is still running. Start applies the auto-record flags only after the group is going, so leftover flags from an earlier session could set off a recording. Stop waits a single engine cycle before clearing inputs, whether or not the group has stopped, and a reconnect may not wait at all. We want the current port choices in force from the group's first cycle. Stopping and reconnecting should both wait at least one cycle, and up to the existing 200-cycle limit while the group still reports started.

The recorder rests on one rule that the code only half keeps: what the group reads while it runs, meaning the input lists and the auto-record flags on the port hooks, should change only when the group is not running. Three places touch that state, namely Start, Stop and ReconnectRecorders, and each handles the boundary differently.

Start gets the inputs right and the flags wrong. It calls ConnectRecorders, assigns the groups, starts the group on the engine, sets _started, and only then calls ConfigureAutoRecord. The order is forced by ConfigureAutoRecord itself, whose whole body sits inside a check of _started. So between the group starting and the loop reaching a given port, that port's hook carries whatever AutoRecord value it had before.

Take a port with key "A" that is in the auto-record set during one session, so its hook holds true. The recorder is stopped, "A" is taken out of the set, and the recorder starts again. Nothing in Stop near the detaching code resets the hook, and ReconnectRecorders checks _started, so the removal probably does not reach the hook either. Under the present lines the group begins running with "A" still true, and only afterwards is it set to false. If the controller is armed and "A" is still a connected input, a signal on it in that gap could probably start a recording nobody asked for. With the flags applied first, "A" is already false before the group's first cycle.

Stop has a different gap. It calls _executionGroup.Stop(), waits exactly one engine cycle, then clears the inputs and sets the Group of each component to null. It never looks at IsStarted. ReconnectRecorders, by contrast, polls IsStarted for up to 200 cycles, which suggests that stopping is not assumed to finish within one cycle. Suppose the group needs three cycles before IsStarted turns false. Stop goes ahead after one and clears the lists while the group still reports started; ReconnectRecorders waits all three.

The reconnect loop has the opposite weakness. Its condition is tested before the first wait, so if IsStarted turns false as soon as Stop() returns, it waits zero cycles and goes straight on to reconfigure the hooks and the inputs. Whether the engine could still be inside a cycle at that moment depends on how ExecutionGroup works, which I still have to check. But whichever way IsStarted behaves, one of the two paths is the weaker one, so I would rather not rely on either.

I therefore put the stopping into one private method, StopExecutionGroup, that both paths call. It takes the engine from the group before stopping it, as both callers already do, then waits in a do/while loop: always one cycle, then more while IsStarted holds, with 200 as the ceiling. For the group that needs three cycles, both paths now wait three. For the group that reports stopped at once, both wait one. Copying the polling loop into Stop would be smaller, but it would keep two versions of the same rule and leave the zero-wait case in the reconnect.

When the limit runs out, I keep what happens today: the caller carries on. Giving up halfway through Stop would leave the components attached with _started already cleared, and giving up in the reconnect would leave the group stopped with nothing to restart it. Neither is better than continuing after 200 cycles. The price is that Stop can now take longer than one cycle when the group is slow, and a reconnect always costs at least one, which seems small next to changing lists the engine may still be reading.

For Start, the check inside ConfigureAutoRecord has to go, since the call now comes before _started is set. One alternative is to set _started earlier and keep the check, but then the flag would claim a running group before there is one, and an exception while starting would leave it true. Removing the check is safe: ReconnectRecorders already tests _started on its own account, and Start is the other caller that needs the method. The loop itself stays as it is, including its limit to enabled ports, so a disabled port still keeps its old value.

The comment on _started names ConfigureAutoRecord among the members that check it, so that has to change too, as does the remark in Start that the call must follow the assignment. I keep _started being set right after the group starts, so the other members that check it see the same moment as before.

A test would want a fake engine that counts cycles and a group whose IsStarted can be held true. With it I would pin down that Stop clears the inputs only once IsStarted is false, that both paths wait one cycle when it drops immediately, and that they go on after 200 when it never does. A separate case should set a hook's AutoRecord to true, leave its key out of the auto-record set, call Start, and check that the hook is false at the moment the group starts.

@@ -24,8 +24,8 @@
     public class Recorder : IRootObjectName
     {
         /// <summary>
-        /// Set only after Start has connected inputs and started the group; Stop, StopRecording,
-        /// ReconnectRecorders and ConfigureAutoRecord all check it.
+        /// Set only after Start has connected inputs and started the group; Stop, StopRecording and
+        /// ReconnectRecorders all check it.
         /// </summary>
         bool _started;
         ExecutionGroup _executionGroup;
@@ -98,8 +98,9 @@
 
             Log.WriteLine("Recorder Starting");
 
-            // Inputs are patched before the groups are assigned and the group starts, so the group
-            // starts with its hooks already connected.
+            // Auto-record flags and inputs are set before the groups are assigned and the group
+            // starts, so its first cycle already sees the current port choices.
+            ConfigureAutoRecord();
             ConnectRecorders();
             _audioRecorder.Group = _executionGroup;
             _midiRecorder.Group = _executionGroup;
@@ -107,10 +108,6 @@
             _executionGroup.Start(ObvolioApp.Instance.Environment.Engine);
             _started = true;
 
-            // Must follow setting _started, because ConfigureAutoRecord does nothing while it is
-            // false.
-            ConfigureAutoRecord();
-
             Log.WriteLine("Recorder Started");
         }
 
@@ -138,10 +135,9 @@
                 engine.WaitOneCycle();
             }
 
-            _executionGroup.Stop();
-            // Waits a cycle after stopping the group before its inputs are cleared and the
-            // components are detached from it.
-            engine.WaitOneCycle();
+            // Includes the wait for the group to stop, which must come before its inputs are
+            // cleared and the components are detached from it.
+            StopExecutionGroup();
 
             DisconnectRecorders();
             _audioRecorder.Group = null;
@@ -432,13 +428,7 @@
 
             // Stop the execution group
             var engine = _executionGroup.Engine;
-            _executionGroup.Stop();
-            // Waits at most 200 engine cycles for the group to report stopped, then continues
-            // whether or not it has.
-            for (int i = 0; i < 200 && _executionGroup.IsStarted; i++)
-            {
-                engine.WaitOneCycle();
-            }
+            StopExecutionGroup();
 
             // Reconnect the recorders
             ConfigureAutoRecord();
@@ -449,25 +439,40 @@
         }
 
         /// <summary>
-        /// Only enabled ports are visited, so a disabled port keeps whatever AutoRecord value it
-        /// had before.
+        /// Stops the group and waits at least one engine cycle, then up to 200 in all while the
+        /// group still reports started; it returns whether or not the group has stopped by then.
+        /// </summary>
+        void StopExecutionGroup()
+        {
+            var engine = _executionGroup.Engine;
+            _executionGroup.Stop();
+
+            int cycles = 0;
+            do
+            {
+                engine.WaitOneCycle();
+                cycles++;
+            }
+            while (cycles < 200 && _executionGroup.IsStarted);
+        }
+
+        /// <summary>
+        /// Called before the group is started or restarted. Only enabled ports are visited, so a
+        /// disabled port keeps whatever AutoRecord value it had before.
         /// </summary>
         void ConfigureAutoRecord()
         {
-            if (_started)
-            {
-                foreach (var port in ObvolioApp.Instance.Environment.AllPorts.Where(x => x.Enabled))
-                {
-                    if (port is EnvironmentAudioPort a)
-                    {
-                        // A port is set to auto-record only if its key is in the auto-record set;
-                        // any other enabled port is set back to false.
-                        a.RecorderHook.AutoRecord = port.Enabled && _autoRecordPorts.Contains(a.Key);
-                    }
-                    else if (port is EnvironmentMidiPort m)
-                    {
-                        m.RecorderHook.AutoRecord = port.Enabled && _autoRecordPorts.Contains(m.Key);
-                    }
+            foreach (var port in ObvolioApp.Instance.Environment.AllPorts.Where(x => x.Enabled))
+            {
+                if (port is EnvironmentAudioPort a)
+                {
+                    // A port is set to auto-record only if its key is in the auto-record set;
+                    // any other enabled port is set back to false.
+                    a.RecorderHook.AutoRecord = port.Enabled && _autoRecordPorts.Contains(a.Key);
+                }
+                else if (port is EnvironmentMidiPort m)
+                {
+                    m.RecorderHook.AutoRecord = port.Enabled && _autoRecordPorts.Contains(m.Key);
                 }
             }
         }
